A reader's own like or comment changes two things on a post, but the post only lets callers set each value separately, so the flag or comment list can easily drift from the count beside it. A post should be able to apply a like, a new comment, or the withdrawal of either as one action, with the matching count following and never dropping below zero. Plain assignment must behave as before.

The setters for Liked and PostCommentCount each look after a single value: return if nothing changes, store the new one, raise the change event. Nothing ties the like flag to the like count, or the comment list to the comment count. With Liked false and a like count of 4, setting Liked to true raises its event and leaves the count at 4 until someone remembers to raise it too. Comments have the same gap: the detail page's view model inserts a new comment at position 0 of CommentItems, and that insertion alone never reaches the PostCommentCount setter.

The tempting shortcut is to move the count inside the Liked setter. I reject that because the setter cannot tell a reader's tap from a post being filled with values fetched remotely. A post loaded with a count of 5 that already includes the reader's like would become 6 if Liked were assigned afterwards, and the result would depend on assignment order. So the setters stay plain, and the reader's actions become separate methods: ToggleLike, AddComment and RemoveComment. They go through the existing properties, so pages bound to those get the usual events. Methods also add no new property to the model, which matters if posts are serialised or stored somewhere.

With the like example, ToggleLike turns false and 4 into true and 5, and a second call returns to false and 4. If a stale count says 0 while Liked is true, taking the like back gives false and 0 rather than -1, because the decrease is floored at zero. Liked changes first, so a handler on its event still sees the old count for a moment; the count's own event follows directly, which is enough for a bound label.

AddComment puts the comment at the front, matching where the view model inserts today, and creates the list if the post does not have one yet. A count of 2 becomes 3, even if only some of the comments are loaded, which is why I move the count by one instead of copying the list's length. RemoveComment lets a page withdraw a comment, for instance after a failed send. It lowers the count only when the list really contained the comment, so an unknown comment, or a post without a list, changes nothing.

Existing callers keep working, since no member changes its type or meaning. Before the view model moves over to AddComment, it has to be checked whether it already raises PostCommentCount itself, otherwise a comment would count twice. Tests should pin the like round trip, the floor at zero for both counts, the front position of a new comment, the first comment on a post without a list, and the no-op removal. One more should assign Liked directly and assert that PostLikeCount stays put, because that separation is what keeps loading safe.

@@ -74,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new comment at the front of the list and raises the comment count by one. The
+        /// count moves on its own, as the list may hold only some of the comments.
+        /// </summary>
+        public void AddComment(CommentItem comment)
+        {
+            if (CommentItems == null) CommentItems = new ObservableRangeCollection<CommentItem>();
+            CommentItems.Insert(0, comment);
+            PostCommentCount++;
+        }
+
+        /// <summary>
+        /// Takes a comment out of the list and lowers the comment count, not below zero. A comment
+        /// that is not in the list changes nothing.
+        /// </summary>
+        public void RemoveComment(CommentItem comment)
+        {
+            if (CommentItems == null || !CommentItems.Remove(comment)) return;
+            PostCommentCount = Math.Max(0, PostCommentCount - 1);
+        }
+
         public int PostLikeCount
         {
             get { return _postLikeCount; }
@@ -95,5 +116,15 @@
                 RaisePropertyChanged("Liked");
             }
         }
+
+        /// <summary>
+        /// Likes the post, or takes the like back, and moves the like count along, not below zero.
+        /// Setting Liked itself leaves the count alone, so a loaded post keeps its own count.
+        /// </summary>
+        public void ToggleLike()
+        {
+            Liked = !Liked;
+            PostLikeCount = Liked ? PostLikeCount + 1 : Math.Max(0, PostLikeCount - 1);
+        }
     }
 }
